The numbered circles that mark queued taps can stop matching the tiles they belong to. Other scripts change the path queue directly: the repair mini-games switch off every pooled circle and clear the queue, and the tutorial appends tiles. The list of shown circles is not told about these changes. After a mini-game the next tap's circle can read "3" instead of "0". Reaching a tile that has no circle hides the circle of the next tile. Each queued tile should keep its own circle, numbered from zero in queue order, whatever other scripts did to the queue.

Today the file keeps two separate lists that are meant to move together. arrayOfPathsToGo holds the tapped tiles, and arrayOfNumbering holds the circles on screen in tap order. The pairing is only by position. AddObjectToListAndRenumber appends a circle after OnTouchBegin appends a tile. RemoveObjectToListAndRenumber drops arrayOfNumbering[0] whenever SendToNextLocation drops arrayOfPathsToGo[0]. Nothing records which circle belongs to which entry. The code simply assumes that the n-th circle belongs to the n-th tile.

That assumption holds only while this script is the only one touching the queue, and it is not. The two repair mini-games switch off every object in arrayOfNumberContainer and call arrayOfPathsToGo.Clear() themselves. They probably leave arrayOfNumbering as it is. The tutorial adds tiles straight into arrayOfPathsToGo, with no circle. Either of these breaks the positional pairing, and the file has no way to notice it.

Take the mini-game case with real values. The queue is A, B, C, with circles c0, c1, c2 labelled 0, 1, 2. The mini-game hides all three and empties the path list, but arrayOfNumbering still holds [c0, c1, c2], now inactive. The player taps D. GetAOffObject returns c0 because it is the first inactive pool entry, and AddObjectToListAndRenumber appends it a second time, giving [c0, c1, c2, c0]. The relabel loop writes "0" into c0 and then overwrites it with "3". The one visible circle reads 3. When the player reaches D, RemoveObjectToListAndRenumber hides arrayOfNumbering[0], which is c0, and the list becomes [c1, c2, c0]. It keeps collecting stale and duplicate entries from then on.

The tutorial case goes wrong in a different way. Suppose a tile T sits in arrayOfPathsToGo with no circle, and a tap then queues U with circle c0. When the player reaches T, SendToNextLocation removes T and then removes arrayOfNumbering[0], which is U's circle. U is still queued but no longer shown. The same drift happens in the rarer case the code already mentions. If the pool is used up, AddObjectToListAndRenumber returns early and the tile stays queued with nothing shown. Every later removal then hides a circle one step too early.

The root cause is that the circle list is not keyed to the queue. So I want an explicit pairing. I will add a private list, circleOfPath, with exactly one slot per entry of arrayOfPathsToGo at the same index. Each slot holds that entry's circle, or null when the entry has none. arrayOfNumbering stays public and keeps its meaning: the shown circles in tap order, each labelled with its index in that list. I rebuild it from the non-null slots, so it can never again hold a duplicate or a circle that was switched off from outside.

Because other scripts change the queue without going through this file, the pairing needs a reconcile step, SyncCircles. It runs at the two moments when the pairing is about to be relied on. One is in OnTouchBegin, once a hit has passed the camera-bounds check and before anything is queued. The other is at the top of SendToNextLocation, before the front entry is dropped.

SyncCircles works in a fixed order. An empty queue means everything shown is stale, so every circle is hidden and both circle lists are cleared. If there are more slots than entries, the surplus is cut from the end and those circles are hidden. If there are fewer slots than entries, null slots are added, because externally appended tiles have no circle. Any slot whose circle has been switched off from outside becomes null. Finally arrayOfNumbering is rebuilt from the slots and relabelled.

I considered the other fixes the code suggests and rejected them. One is making the mini-games also clear arrayOfNumbering. That would only cover one caller, would mean changing other files, and would still leave the tutorial case and the pool-exhausted case broken. Another is recomputing everything from scratch on every tap. That could not tell which tile an existing circle belongs to. Filtering inactive circles out of arrayOfNumbering alone would fix the stale-label case but not the tutorial case, because that case involves no inactive circle at all. The slot list is the smallest structure that covers all three.

The surplus rule needs a word. Known outside code only clears the queue, and that case is handled by the empty branch. Cutting from the end is an assumption for any other external removal. There is one subtle sequence: a queue cleared and then appended to before this script runs again. Here the mini-games also switch the pool off, so the leftover slot's circle is inactive and becomes null rather than being attached to the wrong tile.

AddObjectToListAndRenumber now appends the slot before it checks for a free circle. A tile queued with the pool used up still gets a null slot, so later circles stay at their own indices. This only lines up if SyncCircles has already run, and that is why OnTouchBegin calls it before either arrayOfPathsToGo.Add. Otherwise the sync on a later advance would pad a null for the new entry and the slot would be counted twice.

RemoveObjectToListAndRenumber now removes circleOfPath[0] and hides that circle only if it exists. A front entry without a circle frees nothing, which is exactly what fixes the tutorial case. The relabel loop moves into a small RenumberCircles helper shared by removal and sync. The add path keeps its own identical loop as it is. EmptyTheNumberList keeps its public behaviour of hiding the shown circles and clearing both queues, but it now also clears the slots through a HideAllCircles helper. Otherwise the slots would outlive the queue.

Some things a caller could notice stay the same, and I checked them. SendToNextLocation on an empty queue still throws ArgumentOutOfRangeException from RemoveAt(0). The sync runs first and only hides circles. The labels are still zero-based positions among the shown circles. The cap of eight, the same-name rejection and the first-tap walk are untouched, because the sync call sits before those checks and does not change arrayOfPathsToGo. I am also updating the comments that described the old assumption: the class summary, the note on arrayOfPathsToGo, and the remarks on the early return and on SendToNextLocation.

Under the new code, the mini-game example plays out cleanly. The tap on D syncs first and finds an empty queue, so the lists start empty. D gets c0 labelled "0", and reaching D hides c0 and leaves nothing behind. In the tutorial example, the tap on U pads a null slot for T first, giving [null, c0]. Reaching T removes the null slot, and U's circle stays visible and relabels to "0".

A test should pin down several things. After the pool is switched off and arrayOfPathsToGo is cleared from outside, the next tap's circle reads "0" and arrayOfNumbering holds exactly one entry. With an entry appended from outside ahead of a tapped tile, advancing past that entry leaves the tapped tile's circle active. With every pool circle busy, a queued tile gets no circle, and advancing past it does not hide the following circle. Finally, SendToNextLocation on an empty queue still throws.

@@ -7,7 +7,8 @@
  * or hand over the bucket held by currentPlayer's LaundryGirlController. SendToNextLocation then
  * drops that entry and its circle and sends the player to the next tile or back to idle. Washer
  * and dryer steps run as coroutines that call SendToNextLocation themselves after their delays, so
- * PerformAction returns early for them.
+ * PerformAction returns early for them. Each queue entry keeps its own circle slot, so entries that
+ * other scripts append or clear directly never shift a circle onto the wrong tile.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
     public GameObject countCircle; 
     /// <summary>
     /// Queue of tapped tiles; index 0 is the tile the player is heading to or acting on.
-    /// OnTouchBegin caps it at eight, and each entry normally has a matching circle in
-    /// arrayOfNumbering.
+    /// OnTouchBegin caps it at eight. Other scripts may append to it or clear it directly; the
+    /// circles are brought back in line with it before each tap and each advance.
     /// </summary>
     public List<GameObject> arrayOfPathsToGo = new List<GameObject>();
     /// <summary>
@@ -41,6 +42,12 @@
     /// Circles currently on screen, in tap order; each one's label is its index in this list.
     /// </summary>
     public List<GameObject>arrayOfNumbering = new List<GameObject>();
+    /// <summary>
+    /// One slot per entry of arrayOfPathsToGo, at the same index, holding the circle shown for
+    /// that entry or null when it has none (queued by another script, or queued while the pool
+    /// was used up).
+    /// </summary>
+    private List<GameObject> circleOfPath = new List<GameObject>();
     /// <summary>
     /// While true, OnTouchBegin ignores every tap, so no path can be built.
     /// </summary>
@@ -114,6 +121,10 @@
     }
 
 
+    /// <summary>
+    /// Gives the entry just appended to arrayOfPathsToGo its circle slot. Callers run SyncCircles
+    /// before appending, so the new slot lands at the same index as the new entry.
+    /// </summary>
     private void AddObjectToListAndRenumber()
     {
         // The point is recomputed from the mouse rather than reused from OnTouchBegin, and z is
@@ -121,8 +132,9 @@
         location = myCamera.ScreenToWorldPoint(Input.mousePosition);
         location.z = -9;
         var selectedObj = GetAOffObject();
-       // With no free circle the method returns early, so the tile stays queued in
-       // arrayOfPathsToGo but nothing is shown for it.
+        // The slot is taken even with no free circle, so the tile stays queued in
+        // arrayOfPathsToGo with nothing shown for it and later circles keep their own indices.
+        circleOfPath.Add(selectedObj);
        if (selectedObj==null)
        {
            return;
@@ -154,19 +166,22 @@
     }
 
     /// <summary>
-    /// Frees the front circle in step with SendToNextLocation removing the front path entry, then
-    /// shifts the labels down. For example, 0,1,2 becomes 0,1. On an empty list it does nothing.
+    /// Frees the circle of the front path entry in step with SendToNextLocation removing that
+    /// entry, then shifts the labels down. For example, 0,1,2 becomes 0,1. A front entry without a
+    /// circle frees nothing and leaves the labels as they are. On an empty list it does nothing.
     /// </summary>
     private void RemoveObjectToListAndRenumber()
     {
-        if (arrayOfNumbering.Count != 0)
-        {
-            var selectedObj = arrayOfNumbering[0];
-            selectedObj.SetActive(false);
-            arrayOfNumbering.RemoveAt(0);
-            var count = 0; //reNumber
-            foreach (var item in arrayOfNumbering)
-                item.GetComponentInChildren<UnityEngine.UI.Text>().text = (count++) + "";
+        if (circleOfPath.Count != 0)
+        {
+            var selectedObj = circleOfPath[0];
+            circleOfPath.RemoveAt(0);
+            if (selectedObj != null)
+            {
+                selectedObj.SetActive(false);
+                arrayOfNumbering.Remove(selectedObj);
+            }
+            RenumberCircles();
         }
     }
 
@@ -177,12 +192,84 @@
     public void EmptyTheNumberList()
     {
        //Empty the list
-            for (int i = 0; i < arrayOfNumbering.Count; i++)
+            HideAllCircles();
+            arrayOfPathsToGo.Clear();
+    }
+
+    /// <summary>
+    /// Hides every circle held in arrayOfNumbering or in a slot, and empties both circle lists.
+    /// </summary>
+    private void HideAllCircles()
+    {
+        for (int i = 0; i < arrayOfNumbering.Count; i++)
+        {
+            arrayOfNumbering[i].SetActive(false);
+        }
+        for (int i = 0; i < circleOfPath.Count; i++)
+        {
+            if (circleOfPath[i] != null)
             {
-                arrayOfNumbering[i].SetActive(false);
+                circleOfPath[i].SetActive(false);
             }
-            arrayOfNumbering.Clear();
-            arrayOfPathsToGo.Clear();
+        }
+        arrayOfNumbering.Clear();
+        circleOfPath.Clear();
+    }
+
+    /// <summary>
+    /// Brings circleOfPath and arrayOfNumbering back in line with arrayOfPathsToGo and the pool
+    /// after other scripts changed them directly. An empty queue hides every circle, entries
+    /// appended from outside get an empty slot, and circles switched off from outside are dropped.
+    /// </summary>
+    private void SyncCircles()
+    {
+        if (arrayOfPathsToGo.Count == 0)
+        {
+            HideAllCircles();
+            return;
+        }
+        // Entries removed from outside are assumed to have come off the end of the queue.
+        while (circleOfPath.Count > arrayOfPathsToGo.Count)
+        {
+            var lastCircle = circleOfPath[circleOfPath.Count - 1];
+            if (lastCircle != null)
+            {
+                lastCircle.SetActive(false);
+            }
+            circleOfPath.RemoveAt(circleOfPath.Count - 1);
+        }
+        while (circleOfPath.Count < arrayOfPathsToGo.Count)
+        {
+            circleOfPath.Add(null);
+        }
+        for (int i = 0; i < circleOfPath.Count; i++)
+        {
+            if (circleOfPath[i] != null && circleOfPath[i].activeSelf == false)
+            {
+                circleOfPath[i] = null;
+            }
+        }
+        // Rebuilt from the slots, so it never holds a circle twice or one switched off from
+        // outside.
+        arrayOfNumbering.Clear();
+        foreach (var item in circleOfPath)
+        {
+            if (item != null)
+            {
+                arrayOfNumbering.Add(item);
+            }
+        }
+        RenumberCircles();
+    }
+
+    /// <summary>
+    /// Labels every shown circle with its zero-based position in arrayOfNumbering.
+    /// </summary>
+    private void RenumberCircles()
+    {
+        var count = 0; //reNumber
+        foreach (var item in arrayOfNumbering)
+            item.GetComponentInChildren<UnityEngine.UI.Text>().text = (count++) + "";
     }
 	
     private void OnTouchBegin()
@@ -201,6 +288,9 @@
                 // on OrthographicBounds).
                 if (OrthographicBounds().Contains(location))
                 {
+                    // Other scripts may have appended to or cleared the queue since the last tap,
+                    // so the circles are matched to it before this tap is queued.
+                    SyncCircles();
                    // The first tap both queues the tile and starts the walk: OnTileClicked goes to
                    // the tile's TowardsItemMover standing point, or else to its TurnToWall. The
                    // return keeps the tap from also running the append branch below.
@@ -610,11 +700,12 @@
 
     /// <summary>
     /// Precondition: arrayOfPathsToGo must not be empty, because RemoveAt(0) on an empty list
-    /// throws ArgumentOutOfRangeException. It removes the path entry and the front circle together
-    /// so both lists stay in step.
+    /// throws ArgumentOutOfRangeException. The circles are first brought back in line with the
+    /// queue, then the front entry and its own circle, if it has one, are removed together.
     /// </summary>
     public void SendToNextLocation()
     {
+        SyncCircles();
         arrayOfPathsToGo.RemoveAt(0);
         RemoveObjectToListAndRenumber();
         if (arrayOfPathsToGo.Count!=0)
